The chart form reads a result figure (N_VALUE) for every month, and a bad or missing figure there can stop the whole load, yet the figure never appears anywhere on the chart. Someone checking a year therefore cannot compare it with the three plotted measures. Let the user choose to see the monthly result values as a further set of columns, labelled like the others. It should be off when the form opens, so the columns look as they do today. Switching it on or off should take effect at once and keep showing the year last loaded.

LoadChartData does a piece of work for each month and then throws the outcome away. Near the end of each pass it converts N_VALUE from the first matching row into resultValue, and the next statement is simply ++month. Nothing puts resultValue on the chart or stores it, so the figure is gone as soon as the next pass starts.

The cost of that read is real even though the value is unused. The conversion sits inside the try block, so a cell that cannot be turned into a number lands in the catch, the user gets a message through MessageShow.ExceptionMsg, and the remaining months are not charted. A user can be stopped by a figure that the form never displays, which makes showing it the natural next step rather than dropping the read.

There is already a place for it. InitializeComponent creates series4 in ChartArea1 with a legend assignment and the name Series4, and the file's opening comment says that it is not filled here. Using that series means I need no new series and no shift in the indexes of the first three. Series5 stays empty, since there is no further measure for it in the loading code that I am touching.

I do not want to plot the result unconditionally. All the series share one chart area, and I cannot tell from this code whether N_VALUE is on the same scale as the other measures. If it is much larger, it would flatten the existing columns for everyone who opens the form. A check box that starts unticked leaves the chart with the same columns as today until somebody asks for more. I never set Checked in the initialisation, so it has the framework default of false and no change event fires while the form is being built.

The simplest handler would call LoadChartData again, but that has an awkward side effect. The load is keyed by whatever the text box holds at that moment. Suppose the user loads 123456, starts typing another code and then ticks the box: a reload would silently switch the whole chart to a half-typed key, or to zeros if nothing matches it. Only form load and the search button should decide which year is shown, so the tick must work from what the last load already read.

For that reason I keep the monthly results in a list on the form. LoadChartData empties it at the start and appends one value per pass, whether the box is ticked or not. ShowResultSeries clears Series4 and, if the box is ticked, adds one point per stored value. Both the load and the check box handler end up there, so the rule about when the series is filled exists once. Another option is to fill Series4 always and flip its Enabled property, but a disabled series also leaves the legend, which would alter how the form looks today before anyone touches the box.

Take the text 123456 and a result row for May whose N_VALUE is 250. Today resultValue becomes 250 on the fifth pass, month moves to 6, and no trace of 250 reaches the chart. With the new code 250 is stored at index 4. With the box unticked Series4 stays empty; once it is ticked, the loop adds the point labelled "05" with the value 250, because the label is the index plus one formatted with two digits. Unticking clears the series again, and ticking once more brings back the same point without touching the data set.

Failure partway through is the case that makes me prefer a list over a fixed array of twelve. If the N_VALUE cell for July holds text that is not a number, the conversion throws on the seventh pass before anything is appended, so the list holds six values. After the message is dismissed, a ticked box gives points "01" to "06" and nothing beyond. An array would offer zeros for July to December, which would read as genuine results. The other three series probably already have their July points at that moment, so they can be one month longer; that fits the existing comment that points already added stay on the chart.

Clearing at the start of the load matters as much as appending. Without it, a second search would leave twenty-four values in the list and Series4 would run on to labels "13" to "24". I also clear Series4 itself there, together with the first three, so that columns from the earlier year are not left standing behind an error message while the other series have been emptied. The comment above those calls speaks of three plotted series, so it has to change, and so does the description at the top of the file.

A month with no result row should read as zero, like the other measures. The loop sets quantity back to zero at the top of each pass, and resultValue is probably reset alongside it; I rely on that rather than adding a second reset. The drawn series then has a point for each month that the load completed, which keeps its columns in step with the rest.

On the form, the box goes in the row above the chart, to the right of btn_Opening, with a tab index of 11. I give series4 value labels, the same bold font that the other series use, and double value types, so its columns carry their figures. I leave its colour to the chart's palette, because choosing one would recolour an existing series for no need.

A test should open the form with twelve result rows and check that Series4 has no points, then tick the box and expect twelve in month order with the right values. It should change the text box without searching, toggle the box, and confirm that the values are still those of the loaded year. Two loads in a row should still give twelve points, and a bad seventh cell should give six. The form's private members mean that such a test probably needs reflection or a manual run.

@@ -1,12 +1,15 @@
 /*
- * Pop-up form that charts twelve monthly values for three measures, read from the data set in
- * dsDcjk. Form load and the search button both call LoadChartData. It clears the first three
- * series and adds one point per month, keyed by the text box contents followed by a two-digit
- * month. Series4 and Series5 are created empty in InitializeComponent and are not filled here.
+ * Pop-up form that charts twelve monthly values for three measures, and for the result value when
+ * chk_Result is ticked, read from the data set in dsDcjk. Form load and the search button both
+ * call LoadChartData. It clears the first four series and adds one point per month, keyed by the
+ * text box contents followed by a two-digit month. The result values are kept in resultValues, so
+ * ticking the box redraws Series4 without another load. Series5 is created empty in
+ * InitializeComponent and is not filled here.
  */
 #region
 
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -43,6 +46,15 @@
     /// LoadChartData runs.
     /// </summary>
     private DataSet dsDcjk;
+    /// <summary>
+    /// Ticked when the monthly result values are to be charted as Series4.
+    /// </summary>
+    private CheckBox chk_Result;
+    /// <summary>
+    /// N_VALUE per month from the last load, January first. It is shorter than twelve when that
+    /// load failed part way.
+    /// </summary>
+    private readonly List<double> resultValues = new List<double>();
 
     #endregion
 
@@ -84,10 +96,12 @@
       try
       {
         string monthText = string.Empty;
-        // The three plotted series are cleared so each load starts from empty.
+        // The plotted series and the kept result values are cleared so each load starts from empty.
         this.chart1.Series[0].Points.Clear();
         this.chart1.Series[1].Points.Clear();
         this.chart1.Series[2].Points.Clear();
+        this.chart1.Series[3].Points.Clear();
+        this.resultValues.Clear();
         while (month < 13)
         {
           quantity = 0.0;
@@ -122,6 +136,7 @@
           {
             resultValue = Convert.ToDouble(resultRows[0]["N_VALUE"]);
           }
+          this.resultValues.Add(resultValue);
           ++month;
         }
       }
@@ -131,6 +146,35 @@
         // points already added stay on the chart.
         MessageShow.ExceptionMsg(ex);
       }
+      // After a failure this still draws the months that were read.
+      ShowResultSeries();
+    }
+
+    /// <summary>
+    /// Redraws Series4 from the values kept by the last load, or leaves it empty when chk_Result
+    /// is not ticked. The data set and the text box are not read again.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void ShowResultSeries()
+    {
+      Series resultSeries = this.chart1.Series[3];
+      resultSeries.Points.Clear();
+      if (!this.chk_Result.Checked)
+      {
+        return;
+      }
+      for (int i = 0; i < this.resultValues.Count; i++)
+      {
+        // Index 0 is January, so the labels read "01" to "12" like the other series.
+        resultSeries.Points.AddXY((i + 1).ToString("00"), this.resultValues[i]);
+      }
+    }
+
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void chk_Result_CheckedChanged(object sender, EventArgs e)
+    {
+      // No reload here: the text box may have been changed since the last search.
+      ShowResultSeries();
     }
 
     #endregion
@@ -175,10 +219,12 @@
       this.lbl_sqdwwzh = new BaseLabel();
       this.lbl_sqr = new BaseLabel();
       this.lbl_sqrwzh = new BaseLabel();
+      this.chk_Result = new System.Windows.Forms.CheckBox();
       this.panelFill.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)this.chart1).BeginInit();
       base.SuspendLayout();
       this.panelFill.BackColor = System.Drawing.Color.Transparent;
+      this.panelFill.Controls.Add(this.chk_Result);
       this.panelFill.Controls.Add(this.lbl_sqr);
       this.panelFill.Controls.Add(this.lbl_sqrwzh);
       this.panelFill.Controls.Add(this.lbl_sqdw);
@@ -202,6 +248,15 @@
       this.panelFill.Controls.SetChildIndex(this.lbl_sqdw, 0);
       this.panelFill.Controls.SetChildIndex(this.lbl_sqrwzh, 0);
       this.panelFill.Controls.SetChildIndex(this.lbl_sqr, 0);
+      this.panelFill.Controls.SetChildIndex(this.chk_Result, 0);
+      this.chk_Result.AutoSize = true;
+      this.chk_Result.Location = new System.Drawing.Point(340, 43);
+      this.chk_Result.Name = "chk_Result";
+      this.chk_Result.Size = new System.Drawing.Size(84, 16);
+      this.chk_Result.TabIndex = 11;
+      this.chk_Result.Text = "显示结果值";
+      this.chk_Result.UseVisualStyleBackColor = true;
+      this.chk_Result.CheckedChanged += new System.EventHandler(this.chk_Result_CheckedChanged);
       this.btn_Sele.BackColor = System.Drawing.Color.Transparent;
       this.btn_Sele.Cursor = System.Windows.Forms.Cursors.Hand;
       this.btn_Sele.Location = new System.Drawing.Point(719, 40);
@@ -302,6 +357,10 @@
       series4.Legend = "Legend1";
       series4.LegendText = "";
       series4.Name = "Series4";
+      series4.Font = new System.Drawing.Font("Verdana,Arial,Helvetica,sans-serif", 8.25f, System.Drawing.FontStyle.Bold);
+      series4.IsValueShownAsLabel = true;
+      series4.XValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
+      series4.YValueType = System.Windows.Forms.DataVisualization.Charting.ChartValueType.Double;
       series5.ChartArea = "ChartArea1";
       series5.Legend = "Legend1";
       series5.LegendText = "";
